When a unit changes what it assists, guards or attacks, the setter also has to update the records kept on the unit it points at. Today each of the three setters spells out that upkeep inline, mixed with its own state, and the AI log line and the owner-data check are written out twice as well. It is hard to see whether taking a unit off a target undoes everything that putting it on did. Rework this so each rule is stated once and each pair can be read together. Callers, counters, lists and log text must come out as they do now.

The three setters for assisting, guarding and attacking all do the same kind of job. A unit holds a pointer to another unit, and that other unit holds something that must agree with it: a list of assistants, a list of guards plus the current exo shield, or a pair of counters. Each setter has to undo that on the old target, move the pointer, and do it again on the new one.

At present all of that is written inline. SetObjectToAssist reaches into objectToAssist.AssistingObjects to remove itself, then creates and fills Target.AssistingObjects a few lines later. SetGuardingObject does the same with GuardingObjects and CurrentExoShield, with the coordination release and the pointer assignment between the two halves. SetObjectToKill decrements two counters in one nested block and increments them in another.

Nothing in these lines is wrong that I can find; the trouble is that their correctness is hard to check. The invariant is that leaving a target exactly reverses joining it, and the two halves sit on either side of unrelated statements. Someone who adds one more thing a target tracks about its guards has to find both halves, and forgetting the leaving half gives a stale record that only shows later, on a different unit.

Two smaller rules are duplicated outright. The test against AILoop.Debug_LogAILogicConcerningUnitID and the long chain of Add calls appear in both SetObjectToAssist and SetObjectToKill, differing only in the setter name. The condition for whether the owner has data for a type, which is None, a null UnitData or a null Player, appears in both the NextBuildType setter and SetPreferredTargetType.

My plan is to give the target its own half of each link: a private pair of methods for assistants, one for guards and one for attackers, called on the target with the pointing unit as argument. Each pair sits together, so joining and leaving can be compared at a glance. The setters keep what belongs to the pointing unit: the pointer, IsInAssistanceRange, the firing-since second, the set-by-player flags and the refresh flags.

I consider one generic helper that takes a list and adds or removes a unit, since assistants and guards look alike. The list is created on demand, so such a helper would have to hand the list back for the caller to store, and the exo shield and the counters would still need separate handling. Named pairs per relation read better and leave room for each relation to differ.

I also consider a single counting method with a plus or minus one argument for attackers. Two methods using the same increments and decrements as now are plainer and match the shape of the other pairs, so I keep to that.

Order matters in SetGuardingObject. Today the old target's list and exo shield are cleared first, then AssignToCoordinator( null ) runs if coordination is to be released, then the old target is marked for refresh. AssignToCoordinator probably touches shared state of its own, so I don't want to move anything across it. That is why the refresh flags stay in the setter and only the list and shield work moves into the guard pair.

The setters also differ in how they treat an unchanged target, and that has to survive. SetObjectToAssist and SetObjectToKill do nothing to the target when it is the same one. SetGuardingObject skips the leaving half but still runs the joining half, so it puts back a missing list entry and claims CurrentExoShield again. The Contains check keeps that from adding a second entry, and it goes into the joining method unchanged. One caller passes an exo shield host with false for ReleaseCoordination, and for it the sequence is as before.

Take an attacker whose AttackParalysisSeconds is above zero, moving from target A with TargetedBy 3 and TargetedByParalyzers 1 to target B with both at 0. The present lines leave A at 2 and 0 and B at 1 and 1. Under the new lines the leaving method on A takes one from each counter and the joining method on B adds one to each, giving the same four numbers. For an attacker that does not paralyze, only TargetedBy moves in both versions.

For the log, suppose the watched unit has FGObjectNumber 12 and its assist target is cleared with the reason "rbm", a call the special target search does make. Now the buffer receives "SetObjectToAssist (rbm) on FGObjectNumber 12" and a line break. With the shared method the setter name arrives as an argument and the opening bracket is added after it, so the text reads the same. The pieces are passed separately and not joined beforehand, so an unwatched unit still pays only for the comparison.

The paralysis test is where timing shifts slightly. SetObjectToKill reads UnitData.Immutable on every call today, even when the target does not change. Afterwards it is read inside the attacker methods, so only when there is an old target to leave or a new one to join. For any unit with its data in place the result is identical, since nothing between the two reads alters it.

For the type lookup I share only the condition, not the lookup itself. Both places go on indexing UnitData.Player.UnitTypes with the type cast to int, and both still store null when the check fails. A type of None, or a unit without an owner yet, therefore clears NextBuildUnitData or PreferredTargetUnitType just as now.

A test should pin the symmetry. Join and leave for each relation and check that the old target's lists, exo shield and counters are back where they began; set the same guard target twice and expect one entry; switch a paralyzing and a non-paralyzing attacker and compare both counters; and check that one guard leaving does not clear an exo shield held by another. The log text for both setters deserves one exact comparison each, because it is the only visible output here.

@@ -33,10 +33,10 @@
         get { return this.nextBuildType; }
         set {
             this.nextBuildType = value;
-            if ( value == ForegroundObjectType.None || this.UnitData == null || this.UnitData.Player == null )
+            if ( this.GetOwnerHasDataFor( value ) )
+                this.NextBuildUnitData = this.UnitData.Player.UnitTypes[(int)value];
+            else
                 this.NextBuildUnitData = null;
-            else
-                this.NextBuildUnitData = this.UnitData.Player.UnitTypes[(int)value];
         }
     }
 
@@ -96,19 +96,14 @@
     /// Reason is a short code written to the unit's AI log when that unit is being logged.
     /// </summary>
     public void SetObjectToAssist( ForegroundObject Target, string Reason, bool SetByPlayer ) {
-        if ( AILoop.Debug_LogAILogicConcerningUnitID == this.FGObjectNumber )
-            Game.Instance.debugBuffer_LogAILogicConcerningUnitID.Add( "SetObjectToAssist (" ).Add( Reason ).Add( ") on FGObjectNumber " ).Add( this.FGObjectNumber ).Add( Environment.NewLine );
+        this.LogSetterCall( "SetObjectToAssist", Reason );
         if ( this.objectToAssist != Target ) {
-            if ( this.objectToAssist != null && this.objectToAssist.AssistingObjects != null )
-                this.objectToAssist.AssistingObjects.Remove( this );
+            if ( this.objectToAssist != null )
+                this.objectToAssist.UnlinkAssistant( this );
             this.objectToAssist = Target;
             this.IsInAssistanceRange = false;
-            if ( Target != null ) {
-                if ( Target.AssistingObjects == null )
-                    Target.AssistingObjects = new List<ForegroundObject>();
-                if ( !Target.AssistingObjects.Contains( this ) )
-                    Target.AssistingObjects.Add( this );
-            }
+            if ( Target != null )
+                Target.LinkAssistant( this );
         }
         this.ObjectToAssistSetByPlayer = Target != null && SetByPlayer;
     }
@@ -121,22 +116,14 @@
     public void SetGuardingObject( ForegroundObject Target, bool ReleaseCoordination ) {
         ForegroundObject oldTarget = this.GuardingObject;
         if ( oldTarget != null && oldTarget != Target ) {
-            if ( oldTarget.GuardingObjects != null )
-                oldTarget.GuardingObjects.Remove( this );
-            if ( oldTarget.CurrentExoShield == this )
-                oldTarget.CurrentExoShield = null;
+            oldTarget.UnlinkGuard( this );
             if ( ReleaseCoordination && this.CoordinatingShip == oldTarget )
                 this.AssignToCoordinator( null );
             oldTarget.IsAIRefreshNeededNonSim = true;
         }
         this.GuardingObject = Target;
         if ( Target != null ) {
-            if ( Target.GuardingObjects == null )
-                Target.GuardingObjects = new List<ForegroundObject>();
-            if ( !Target.GuardingObjects.Contains( this ) )
-                Target.GuardingObjects.Add( this );
-            if ( this.UnitData.Immutable.ExoShieldShipType != ShipType.None )
-                Target.CurrentExoShield = this;
+            Target.LinkGuard( this );
             Target.IsAIRefreshNeededNonSim = true;
         }
         this.IsAIRefreshNeededNonSim = true;
@@ -151,21 +138,13 @@
     /// for paralyzing units). ShouldChase makes the unit move after the target.
     /// </summary>
     public void SetObjectToKill( ForegroundObject Target, bool SetByPlayer, string Reason, bool ShouldChase ) {
-        if ( AILoop.Debug_LogAILogicConcerningUnitID == this.FGObjectNumber )
-            Game.Instance.debugBuffer_LogAILogicConcerningUnitID.Add( "SetObjectToKill (" ).Add( Reason ).Add( ") on FGObjectNumber " ).Add( this.FGObjectNumber ).Add( Environment.NewLine );
-        bool isParalyzer = this.UnitData.Immutable.AttackParalysisSeconds > 0;
+        this.LogSetterCall( "SetObjectToKill", Reason );
         if ( this.ObjectToKill != Target ) {
-            if ( this.ObjectToKill != null ) {
-                this.ObjectToKill.TargetedBy--;
-                if ( isParalyzer )
-                    this.ObjectToKill.TargetedByParalyzers--;
-            }
+            if ( this.ObjectToKill != null )
+                this.ObjectToKill.UnlinkAttacker( this );
             this.ObjectToKill = Target;
-            if ( Target != null ) {
-                Target.TargetedBy++;
-                if ( isParalyzer )
-                    Target.TargetedByParalyzers++;
-            }
+            if ( Target != null )
+                Target.LinkAttacker( this );
             this.HasBeenFiringAtSameTargetSinceSecond = Game.Instance.GameSecond;
         }
         this.ObjectToKillSetByPlayer = Target != null && SetByPlayer;
@@ -175,10 +154,10 @@
 
     public void SetPreferredTargetType( ForegroundObjectType Type ) {
         this.PreferredTargetType = Type;
-        if ( Type == ForegroundObjectType.None || this.UnitData == null || this.UnitData.Player == null )
+        if ( this.GetOwnerHasDataFor( Type ) )
+            this.PreferredTargetUnitType = this.UnitData.Player.UnitTypes[(int)Type];
+        else
             this.PreferredTargetUnitType = null;
-        else
-            this.PreferredTargetUnitType = this.UnitData.Player.UnitTypes[(int)Type];
     }
 
     /// <summary>
@@ -227,6 +206,73 @@
             int distance = Mat.ApproxDistanceBetweenPointsFast( ZenmevelMouseInput.NonGUIInstance.WorldPoint, this.LocationCenter, halfWidth );
             this.CursorIsOver = distance <= halfWidth;
         }
+    }
+    #endregion
+
+    #region Shared parts of the setters
+    // The Link and Unlink methods are the target's side of a link between two units. They are called
+    // on the target by the setter of the unit that points at it, and each Unlink must undo all that
+    // its Link does.
+
+    private void LinkAssistant( ForegroundObject Assistant ) {
+        if ( this.AssistingObjects == null )
+            this.AssistingObjects = new List<ForegroundObject>();
+        if ( !this.AssistingObjects.Contains( Assistant ) )
+            this.AssistingObjects.Add( Assistant );
+    }
+
+    private void UnlinkAssistant( ForegroundObject Assistant ) {
+        if ( this.AssistingObjects != null )
+            this.AssistingObjects.Remove( Assistant );
+    }
+
+    /// <summary>
+    /// Safe to call again for a unit that is already guarding; it is listed only once.
+    /// </summary>
+    private void LinkGuard( ForegroundObject Guard ) {
+        if ( this.GuardingObjects == null )
+            this.GuardingObjects = new List<ForegroundObject>();
+        if ( !this.GuardingObjects.Contains( Guard ) )
+            this.GuardingObjects.Add( Guard );
+        if ( Guard.UnitData.Immutable.ExoShieldShipType != ShipType.None )
+            this.CurrentExoShield = Guard;
+    }
+
+    private void UnlinkGuard( ForegroundObject Guard ) {
+        if ( this.GuardingObjects != null )
+            this.GuardingObjects.Remove( Guard );
+        if ( this.CurrentExoShield == Guard )
+            this.CurrentExoShield = null;
+    }
+
+    /// <summary>
+    /// Attackers are only counted, not listed, so this must run once per attacker.
+    /// </summary>
+    private void LinkAttacker( ForegroundObject Attacker ) {
+        this.TargetedBy++;
+        if ( Attacker.UnitData.Immutable.AttackParalysisSeconds > 0 )
+            this.TargetedByParalyzers++;
+    }
+
+    private void UnlinkAttacker( ForegroundObject Attacker ) {
+        this.TargetedBy--;
+        if ( Attacker.UnitData.Immutable.AttackParalysisSeconds > 0 )
+            this.TargetedByParalyzers--;
+    }
+
+    /// <summary>
+    /// False for None, and while the unit has no data or no owner to look the type up in.
+    /// </summary>
+    private bool GetOwnerHasDataFor( ForegroundObjectType Type ) {
+        return Type != ForegroundObjectType.None && this.UnitData != null && this.UnitData.Player != null;
+    }
+
+    /// <summary>
+    /// Writes the setter's name and reason code to the AI log when this unit is being logged.
+    /// </summary>
+    private void LogSetterCall( string SetterName, string Reason ) {
+        if ( AILoop.Debug_LogAILogicConcerningUnitID == this.FGObjectNumber )
+            Game.Instance.debugBuffer_LogAILogicConcerningUnitID.Add( SetterName ).Add( " (" ).Add( Reason ).Add( ") on FGObjectNumber " ).Add( this.FGObjectNumber ).Add( Environment.NewLine );
     }
     #endregion
 
